A listing row works out its name, icon, preview, details line and send action once, when it is created. Item can be replaced afterwards, but the row keeps showing the old entry while a tap or send already acts on the new one. Giving a row a new Item should bring everything it shows in line, Id included and even between file and folder, and notify bindings on Item. Clearing Item leaves the look alone, and a custom icon action survives while the row stays a file. A tap or send should act on the entry present at that moment.

The row has two sources of truth today. The constructor copies Id, Text, ImagePath and, for files, LargeImagePath, ErrorImagePath, Details and IconTapCommand out of the model it receives. Navigate and the send command do not use those copies; they read Item, or a FileDetails built from it, when they run. Because Item has a public setter that only stores the value, the two sides separate as soon as somebody assigns a different model.

A concrete case shows it. A row is built from a file with Id "17", Name "draft.txt", Created on 1 March and Updated null, so Text is "draft.txt" and Details ends with 1 March. Then Item is set to a model with the same Id, Name "final.txt" and Updated on 5 March. Under the present lines Text stays "draft.txt" and Details still ends with 1 March, yet a tap hands over a FileDetails for "final.txt". With the new lines Text becomes "final.txt" and Details ends with 5 March, because Updated wins over Created when it is set.

The second case is harsher. If a file row receives a model whose IsDir is true, the present row keeps the file icon, the size text and the send command, while a tap pushes a FolderViewModel. After the change ImagePath becomes the folder picture, and the large image, error image, details and icon command are emptied. I do not expect a server entry to switch kind under one Id often, but the setter accepts any model, so a reused row can meet this.

The cause is simply that the derivation lives in the constructor body. I move it into a private ShowItem, which sets Id and Text and then chooses between a folder look and a file look. The constructor and the Item setter both go through it, so there is one place that decides what a row shows and no second copy that could drift.

One alternative is to turn Text, Details and the images into computed getters over Item. Text, ImagePath and Details are not declared in the lines I work on and probably come from the base class, so that would mean overriding members whose shape I would have to check first. Another is a separate refresh method beside the setter, but then a plain assignment to Item would still leave the row stale, which is exactly the trap to remove.

Construction has to keep its present results. A null item fails today at item.Id with a NullReferenceException. If the constructor went through the tolerant setter, it would instead quietly produce an empty row. So it assigns the backing field directly and calls ShowItem, which dereferences the item at once and fails in the same way.

The setter itself accepts null today, so it has to go on doing so. With null it stores the value and returns before deriving anything, which leaves the last look in place. That is also what happens now, since nothing on the row reacts to the assignment. Navigating a row whose Item is null and which has no callback still fails on IsDir, and I leave that alone.

The icon command needs more care than the other values, because IconTapCommand has a public setter and somebody may have put their own command there. Assigning SendFile() on every replacement would silently overwrite it. The default command does not depend on a particular entry either, as it takes the row from its parameter. I therefore track whether the row wears the file look, in showsFile, and assign the default only when the row enters that look. A custom command survives file-to-file replacement and is dropped only when the row becomes a folder.

The same flag protects folder rows. A row that is a folder from the start never has its file-only members assigned today, and it stays that way: ShowFolderLook sets the icon and returns unless a file look has to be taken off. That avoids writing null over whatever default Details starts with, and it leaves alone an image that somebody has placed on a folder row.

Opening a page needs attention once Item is expected to change during a row's life. The lambdas given to PushAsync read Item and FileData when they are invoked, which is probably after the page has been created. If a replacement lands in between, the page would open on something other than what was tapped. Navigate now takes the entry and its FileDetails before pushing, and the send command does the same. The supplied callback still comes first and still receives the row itself.

There is a small side effect in the send command. If its parameter is not a ListItem, the null dereference now happens before the push starts rather than inside the page callback. The command's comment already requires the row as its parameter, so this concerns only a wrong binding, and failing before a page is pushed is no worse than failing afterwards.

Item also begins to announce its change through SetProperty, as the neighbouring properties do, so a template bound to something like Item.IsPaid can follow. SetProperty probably stays silent when the same instance is assigned again. I still run ShowItem in that case, because a model can be altered in place and then set once more, and the name and details should follow. The notification for Item goes out before Text and the rest are updated, so a handler on Item should read the model and not the derived values.

Two costs remain. Every replacement of a file assigns the preview again, which may make the image reload even if only the date has changed; avoiding that would need knowledge of what FileDetails bases its pictures on, so I accept it. Equality also reads Item, so a row can stop being equal to an earlier twin after a replacement. That is already true, and the constant hash code keeps it safe in hashed collections, but it deserves a sentence beside the comparison.

Tests should pin the rename case with its new Text and Details, file to folder with the four file-only members emptied, and folder to file with the send command present. They should also check that a custom IconTapCommand survives a file replacement, that a null assignment keeps the look, and that a null constructor argument still throws. For navigation, replacing Item between the tap and the page callback should still deliver the tapped entry; that needs a stand-in for Navigation, and whether one can be supplied has yet to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns one entry of a server folder listing into a bindable row. The constructor picks a folder
- * look or a file look. For files it derives the icon, preview, fallback image, size-and-date
- * details and a send command from a FileDetails built from Item. Navigate then routes a tap: a
+ * Turns one entry of a server folder listing into a bindable row. The row takes a folder look or
+ * a file look from Item, at construction and again whenever Item is replaced. For files it
+ * derives the icon, preview, fallback image and size-and-date details from a FileDetails built
+ * from Item, and offers a send command. Navigate then routes a tap: a
  * supplied callback wins. Otherwise a folder pushes a FolderViewModel, and a file pushes one of
  * two file view models depending on whether a preview exists.
  */
@@ -33,6 +34,13 @@
 		private ImageSource largeImagePath;
 		private ImageSource ownerImagePath;
         private ICommand iconTapCommand;
+        private TalvoTorWebModelsWmFilesFolderContentModel item;
+
+        /// <summary>
+        /// True while the row wears the file look, so that the file-only parts are taken off once
+        /// and the default icon command is put on once.
+        /// </summary>
+        private bool showsFile;
 
 
 
@@ -44,25 +52,65 @@
         {
             _vm = vm;
             _navigate = navigate;
-            Item = item;
+            // Sets the field, not the property: the Item setter tolerates null, a new row does not.
+            this.item = item;
+            ShowItem();
+        }
+
+        /// <summary>
+        /// Derives everything the row shows from the current item. It runs at construction and on
+        /// every assignment to Item, even of the same model, which may have been altered in place.
+        /// </summary>
+        private void ShowItem()
+        {
             Id = item.Id;
             Text = item.Name;
             if (item.IsDir)
             {
-                ImagePath = ImageHelper.Files.Folder;
+                ShowFolderLook();
             }
             else
             {
-                var f = FileData;
-                ImagePath = f.Icon;
-                // Shows the preview when one exists, else the file-type picture. ErrorImagePath
-                // keeps the file-type picture as the fallback.
-                LargeImagePath = f.HasAnyPreview() ? f.Preview : f.FileTypeImage;
-                ErrorImagePath = f.FileTypeImage;
-                // Updated is used when set and Created otherwise, so a file never edited shows its
-                // creation date.
-                Details = $"{item.Size.Sizify()}, {(item.Updated ?? item.Created).FormatLocal()}";
+                ShowFileLook();
+            }
+        }
+
+        /// <summary>
+        /// Folders have only a name and an icon. What a previous file left behind is removed; a row
+        /// that was a folder all along keeps its other members untouched.
+        /// </summary>
+        private void ShowFolderLook()
+        {
+            ImagePath = ImageHelper.Files.Folder;
+            if (!showsFile)
+            {
+                return;
+            }
+
+            LargeImagePath = null;
+            ErrorImagePath = null;
+            Details = null;
+            IconTapCommand = null;
+            showsFile = false;
+        }
+
+        private void ShowFileLook()
+        {
+            var f = FileData;
+            ImagePath = f.Icon;
+            // Shows the preview when one exists, else the file-type picture. ErrorImagePath
+            // keeps the file-type picture as the fallback.
+            LargeImagePath = f.HasAnyPreview() ? f.Preview : f.FileTypeImage;
+            ErrorImagePath = f.FileTypeImage;
+            // Updated is used when set and Created otherwise, so a file never edited shows its
+            // creation date.
+            Details = $"{item.Size.Sizify()}, {(item.Updated ?? item.Created).FormatLocal()}";
+            // The command takes the row from its parameter, so it need not follow the item. A
+            // command set from outside is kept as long as the row stays a file.
+            if (!showsFile)
+            {
                 IconTapCommand = SendFile();
+                showsFile = true;
             }
         }
 
@@ -74,10 +122,12 @@
           => new Command(async x =>
           {
               var p = x as ListItem;
+              // Taken before the push, so a replaced Item cannot change what is being sent.
+              var file = p.FileData;
               await Navigation.PushAsync<WmFiles.SendFile>(
                  (v, page) =>
                  {
-                     v.File = p.FileData;
+                     v.File = file;
                  }).ConfigureAwait(false);
           });
 
@@ -103,23 +153,27 @@
 				return _navigate(this);
 			}
 
-			if (Item.IsDir)
+			// The page opens on the entry that was tapped, even if Item is replaced before the
+			// page asks for it.
+			var entry = Item;
+			if (entry.IsDir)
 			{
 				return Navigation.PushAsync<FolderViewModel>(
 					(v, page) =>
 					{
-						v.FolderId = Item.Id;
-						v.FolderName = Item.Name;
+						v.FolderId = entry.Id;
+						v.FolderName = entry.Name;
 					});
 			}
 
-			if (Item.HasAnyPreview())
+			var file = FileData;
+			if (entry.HasAnyPreview())
 			{
 				return Navigation.PushAsync<FileViewModelType>(
 					(v, page) =>
 					{
 						v.Folder = _vm.FolderId;
-						v.Item = FileData;
+						v.Item = file;
 					}
 				);
 			}
@@ -128,7 +182,7 @@
 				(v, page) =>
 				{
 					v.Folder = _vm.FolderId;
-					v.Item = FileData;
+					v.Item = file;
 				});
 		}
 
@@ -138,6 +192,10 @@
 			set { SetProperty(ref ownerImagePath, value); }
 		}
 
+        /// <summary>
+        /// Sends the file by default and is empty for folders. A command set here stays when Item is
+        /// replaced by another file, and is dropped when a file row becomes a folder.
+        /// </summary>
         public ICommand IconTapCommand
         {
             get { return iconTapCommand; }
@@ -146,7 +204,24 @@
 
         public string Id { get; set; }
 
-        public TalvoTorWebModelsWmFilesFolderContentModel Item { get; set; }
+        /// <summary>
+        /// The entry behind the row. Assigning it brings Id, name, pictures and details in line with
+        /// the new entry. Null is stored but leaves the row looking as it did.
+        /// </summary>
+        public TalvoTorWebModelsWmFilesFolderContentModel Item
+        {
+            get { return item; }
+            set
+            {
+                SetProperty(ref item, value);
+                if (value == null)
+                {
+                    return;
+                }
+
+                ShowItem();
+            }
+        }
 
         /// <summary>
         /// A new FileDetails is built on every read, with 0 as its second argument, so nothing is
@@ -163,7 +238,8 @@
 			}
 
 			// Rows count as equal when Id, Name and IsPaid match. A renamed row, or one whose paid
-			// state changed, compares as different.
+			// state changed, compares as different. Replacing Item can therefore change which rows
+			// this one equals.
 			return Id == other.Id && Item.Name == other.Item.Name && Item.IsPaid == other.Item.IsPaid;
 		}
 
